A booking-sheet commitment shows its order, product group and product ids as 0 whenever the stored keys are null. It gives no hint when the keys are set but the booking-sheet row they refer to no longer exists. Code holding a loaded commitment therefore cannot tell a missing link from a half-stored one, or a dead link from a good one, without querying again. A loaded commitment should say which of these four situations it is in. The three ids must keep their present values, including 0 for null, and loading must not start failing for damaged links.

The fill step for the booking-sheet part reads three nullable columns, BSOInternalID, BSOGInternalID and BSOGPInternalID, and calls GetValueOrDefault on each before storing it in a plain int property. Whether a key was null is known only inside that expression and is lost as soon as the property is set. The summary on the method describes this as intended: a row without a booking-sheet link gives 0 for all three ids instead of failing. That is a sensible way to load, but it leaves the object unable to explain what the 0 means.

There is a second gap. The comment above the query says that the left joins keep the Commitment row even when the linked booking-sheet row is missing, and that the matching Exists column is then null. It also says that this class does not read the Exists columns. So the database already answers the question of whether the target row is there, the answer travels back with the result, and then it is dropped. A commitment with three good-looking ids that match nothing looks exactly like a healthy one.

I want one value that describes the link as a whole, because the three keys only have meaning together: the join to BookingSheetOrderRow matches on all of them. Four situations cover everything: no key stored, some but not all stored, all stored with no matching row, and all stored with a matching row. A nested enum, BookingSheetLinkState, with NotLinked, Incomplete, RowMissing and Linked says this directly, and a LinkState property carries it. A single boolean for row existence would be shorter, but it would merge the first three cases, and those call for different responses: an absent link may be legitimate, while an incomplete or dangling one points at damaged data.

Turning the three id properties into nullable ints would expose the nulls more plainly, but it changes the type that existing code compiles against. Several booking-sheet order product classes and ReadOnlyCommitmentCollection construct this type, and some of the code around them probably uses the ids as plain ints. It would also say nothing about a missing row. Throwing on a broken link is worse still, since a commitment's amount is useful even when its link is not; ValidationRepository sums Amount over such commitments, and a load that starts throwing could break that total.

The order of work inside the fill method matters. The state has to be worked out from the raw nullable values, before they collapse to 0. I therefore read the three columns into locals, assign the properties from those locals with the same GetValueOrDefault calls, and pass the locals to a small static helper together with whether ExistsBSOGPInternalID is non-null. Testing the finished properties against 0 would be tempting and shorter, but it would treat a stored 0 as a missing key, which is the very confusion I want to remove.

Take a Commitment row whose three keys are 12, 3 and 450, where no booking-sheet row matches. At present the object shows 12, 3 and 450 and nothing else about the link. With the new lines it shows the same three ids and LinkState is RowMissing. If the matching row exists, the product column from the join is 450 rather than null, and the state is Linked.

Now take a row with keys 12, null and 450. At present the product group id is 0, as if a group with that id had been stored. Afterwards it is still 0, but LinkState is Incomplete. The helper decides this before it considers whether a row exists, so a partly null key never reaches the row check. With all three null, the ids are 0, 0 and 0 as today and the state is NotLinked. NotLinked comes first in the enum, so it is also the default value, which is the harmless reading for a link nobody has filled in.

The extra information relies on ExistsBSOGPInternalID coming from the joined booking-sheet row and not from the Commitment row itself; the comment on the joins supports that, and it is the one thing worth confirming against the select list. Because the product id is part of the join condition, a matched row cannot have a null there, so null is a reliable sign of no match. No further query is needed. The comments need to follow: the opening description lists what gets filled, and the comment over the query must stop giving the Exists columns as an example of unread data.

Tests should pin one row for each of the four states and check the ids alongside the state, so that the 0 fallback stays fixed. For Incomplete I would null each key in turn, because a slip in one of the three comparisons would otherwise go unnoticed. A case with a stored 0 in one key and the others set is also worth having, if the schema permits it: it should give RowMissing or Linked depending on the join, never Incomplete. Finally, a commitment with a dangling link should still load without an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads one booking-sheet commitment by its id. The constructor runs a single query on the
  * Commitment row, left-joined to the order, booking-sheet row and order row tables. It fills the
- * shared fields through the base class, then the three booking-sheet keys. If no row matches,
- * RecordNotFoundException is thrown and no object is created.
+ * shared fields through the base class, then the three booking-sheet keys and the state of the
+ * link they form: absent, incomplete, pointing at a missing row, or intact. If no Commitment row
+ * matches, RecordNotFoundException is thrown and no object is created.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -13,12 +14,28 @@
 {
    public class ReadOnlyBookingSheetCommitment : ReadOnlyCommitment
    {
+      /// <summary>
+      /// How the stored booking-sheet keys relate to the booking-sheet row they refer to.
+      /// </summary>
+      public enum BookingSheetLinkState
+      {
+         /// <summary>None of the three keys is stored.</summary>
+         NotLinked,
+         /// <summary>Some of the three keys are stored, but not all.</summary>
+         Incomplete,
+         /// <summary>All three keys are stored, but no booking-sheet row matches them.</summary>
+         RowMissing,
+         /// <summary>All three keys are stored and the booking-sheet row exists.</summary>
+         Linked
+      }
+
       internal ReadOnlyBookingSheetCommitment(int readOnlyCommitmentInternalId)
       {
-         // The query returns more columns than this class reads, such as the settlement values and
-         // the Exists columns. The left joins keep the Commitment row even when a linked order,
-         // booking-sheet row or order row is missing; the matching Exists column is then null. The
-         // three booking-sheet keys together are what the join to BookingSheetOrderRow matches on.
+         // The query returns more columns than this class reads, such as the settlement values. The
+         // left joins keep the Commitment row even when a linked order, booking-sheet row or order
+         // row is missing; the matching Exists column is then null. The three booking-sheet keys
+         // together are what the join to BookingSheetOrderRow matches on, so a null
+         // ExistsBSOGPInternalID with all three keys set means that the row does not exist.
          using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
             "\r\n         SELECT Commitment.COM_ID as CommitmentInternalId,\r\n" +
             "                Commitment.BUD_ID as BudgetInternalId,\r\n" +
@@ -72,17 +89,41 @@
 
       public int ProductInternalId { get; private set; }
 
+      /// <summary>
+      /// Tells whether the three ids above form a usable link. An id of 0 alone does not show
+      /// whether its key was null.
+      /// </summary>
+      public BookingSheetLinkState LinkState { get; private set; }
+
       public override CommitmentType Type => CommitmentType.BookingSheet;
 
       /// <summary>
       /// A null key column becomes 0, so a row without a booking-sheet link gives 0 for all three
-      /// ids instead of failing.
+      /// ids instead of failing. The link state is taken from the columns before that conversion.
       /// </summary>
       private void FillBookingSheetFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
-         this.BookingSheetOrderInternalId = dataReaderRow.GetIntValue("BSOInternalID").GetValueOrDefault();
-         this.ProductGroupInternalId = dataReaderRow.GetIntValue("BSOGInternalID").GetValueOrDefault();
-         this.ProductInternalId = dataReaderRow.GetIntValue("BSOGPInternalID").GetValueOrDefault();
+         var orderId = dataReaderRow.GetIntValue("BSOInternalID");
+         var productGroupId = dataReaderRow.GetIntValue("BSOGInternalID");
+         var productId = dataReaderRow.GetIntValue("BSOGPInternalID");
+         var rowExists = dataReaderRow.GetIntValue("ExistsBSOGPInternalID") != null;
+
+         this.BookingSheetOrderInternalId = orderId.GetValueOrDefault();
+         this.ProductGroupInternalId = productGroupId.GetValueOrDefault();
+         this.ProductInternalId = productId.GetValueOrDefault();
+         this.LinkState = DetermineLinkState(orderId, productGroupId, productId, rowExists);
+      }
+
+      private static BookingSheetLinkState DetermineLinkState(
+         int? orderId, int? productGroupId, int? productId, bool rowExists)
+      {
+         if (orderId == null && productGroupId == null && productId == null)
+            return BookingSheetLinkState.NotLinked;
+
+         if (orderId == null || productGroupId == null || productId == null)
+            return BookingSheetLinkState.Incomplete;
+
+         return rowExists ? BookingSheetLinkState.Linked : BookingSheetLinkState.RowMissing;
       }
    }
 }
